Keyboard users can only step through the recent hotels list one entry at a time, because every other key is ignored. Pressing a letter should select the next hotel whose name starts with it, wrapping past the end so that repeated presses go through all the matches. Keys that are not plain letters, and letters with no other match, should stay unhandled as they are today.

HandleKey is the list's chance to react to a key that is not plain movement, and at present it returns false for everything. The selection therefore changes by keyboard only in single steps, as MoveDown does with Index++. The hotels are recent ones, so their names are probably not in alphabetical order, and reaching a known hotel means pressing down and reading each row. A jump by first letter fits this list well, because the name is what a user remembers.

I prefer the first letter to Home and End style jumps, which only help at the two ends of the list. I also leave out a typed prefix: it would need a buffer and a timeout, while the comment at the top says that Index is the only state here. Searching from the entry after the current one gives a way through several matches without remembering anything. The list is read from TravelSettings.Instance.RecentHotels on each key press, in keeping with that same comment. The comment also names the members that move Index, so it has to mention HandleKey as well.

Take three hotels named Airport Inn, Bay Hotel and Beach Lodge, with Index at 0. Pressing B today returns false and Index stays 0. With the new behaviour the first B sets Index to 1 and returns true, the second sets it to 2, and the third wraps round to 1. Pressing A from 0 finds only the hotel already selected, so it returns false and Index remains 0. That matches MoveDown, which returns true only when the selection has moved. The caller probably uses that result to decide on redrawing and on passing the key along; whether it also scrolls the new row into view still has to be checked.

Some cases need care. An empty list must return false without reaching the modulo, which holds because the loop body never runs for a count of 0. Index is a public field, so it may lie outside the list; in that case the search starts at the top and covers every entry. A hotel with an empty name is passed over before its first character is read. Upper-casing uses the invariant culture, since under Turkish rules a lower-case i would not become the plain I that the key stands for. Ctrl and Alt combinations return false so that possible shortcuts keep working, while Shift with a letter acts like the letter alone.

MainForm creates the handler with its parameterless constructor, and that keeps working. A test should pin down the B, B, B sequence above, a letter with no match, a letter matching only the current hotel, an empty list, an Index of -1 whose only match is the last hotel, and a digit or Ctrl+B leaving Index alone with a false result.

@@ -1,12 +1,13 @@
 /*
  * Shows the saved recent hotels from TravelSettings.Instance.RecentHotels as a list that can be
  * navigated by key or mouse, reading that shared list each time rather than holding a copy. Index
- * is the only state here; it is read for shading and selection and moved by MoveUp, MoveDown and
- * MouseDown. GetItemSize and DrawItem choose between a 2-row and a 3-row layout from the same
- * orientation test, and the star drawing comes from HotelResultsListHandler.DrawStars.
+ * is the only state here; it is read for shading and selection and moved by MoveUp, MoveDown,
+ * HandleKey and MouseDown. GetItemSize and DrawItem choose between a 2-row and a 3-row layout from
+ * the same orientation test, and the star drawing comes from HotelResultsListHandler.DrawStars.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RalleNix.Miscellaneous;
@@ -144,8 +145,41 @@
 
         /////////////////////////////////////////////////////////////////////////////////////////
         #region ISupportTabbing Implementation
+        /// <summary>
+        /// A letter key selects the next hotel whose name starts with that letter.  All other keys
+        /// are left unhandled.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            if (e.Control || e.Alt || (e.KeyCode < Keys.A) || (e.KeyCode > Keys.Z))
+                return false;
+
+            // Keys.A to Keys.Z have the same values as the upper case characters.
+            return SelectNextByLetter((char)e.KeyCode);
+        }
+        private bool SelectNextByLetter(char letter)
+        {
+            int count = GetNumItems();
+
+            // Start at the top of the list if the current Index is outside of it.
+            int start = ((Index < 0) || (Index >= count)) ? -1 : Index;
+
+            // The current hotel is looked at last, after wrapping around the end of the list.
+            for (int step = 1; step <= count; step++)
+            {
+                int ndx = (start + step) % count;
+                string name = TravelSettings.Instance.RecentHotels[ndx].Name;
+
+                if (String.IsNullOrEmpty(name) ||
+                    (Char.ToUpper(name[0], CultureInfo.InvariantCulture) != letter))
+                    continue;
+
+                if (ndx == Index)
+                    return false;
+
+                Index = ndx;
+                return true;
+            }
             return false;
         }
         public bool MoveDown()
